When roof shapes are measured, whole roofs are always hidden, although floors and foundations remain as see-through context. The user sees measured areas or volumes with no hint of the roof they belong to. Callers should be able to ask, when creating the roof quantities settings, for whole roofs to be drawn transparent instead, for area and volume alike, and to read that choice back. The roof shapes themselves stay hidden. Copies keep the choice. Existing callers get today's view, and the stored form stays untouched, so loaded settings hide roofs.

The view for roof quantities is decided by two lists, one of types drawn transparent and one of types not drawn at all. PopulateClippingObjectLists puts BaseFloor and BaseFoundation in the first. It puts BaseRoof, BaseRoofShape and BMeshObject in the second, without any condition. So anyone measuring roof shapes keeps a faint picture of the lower building but loses the roof, which is the element that best explains where a measured shape belongs.

The cause is simply that nothing feeds a choice into that method. The main constructor takes a QuantitiesType and nothing else, and the header comment says outright that the class has no state of its own. A caller who wants the roof as context has no argument to pass, and the method that fills the lists has nothing to consult.

BaseRoof and BaseRoofShape deserve different treatment. The shapes are what is being measured, since BaseRoofShape is the type handed to the base constructor, and drawing them see-through beneath their own quantity would probably blur the result. The whole roof is the surrounding element, playing the same part that floors and foundations already play. I therefore let only BaseRoof move between the lists, and BaseRoofShape and the mesh type stay hidden in either case.

A boolean taken at construction fits better than a settable property. The lists are filled once, at the end of each constructor, and the method only ever adds to them. A setter would have to take entries out again and keep both lists consistent after the fact, and whoever has already read them would hold a stale view. With a readonly field the choice is fixed before the lists are built, and a read-only property is enough for a caller who needs to know which variant it holds.

Existing callers matter here. The quantities visualizer properties create one instance for QuantitiesType.Area and one for QuantitiesType.Volume, each with the single argument. I keep that one-argument constructor as a real constructor that passes false on, and do not turn it into an optional parameter. Source calls compile either way, but assemblies already built against the one-argument signature, or code that looks it up by reflection, would break if it disappeared.

Taking new RoofQuantitiesVisibility(QuantitiesType.Area) as an example, the hidden list today receives BaseRoof, BaseRoofShape and BMeshObject in that order. Afterwards the same call goes through with false, takes the else branch, and adds the same three types in the same order. Nothing about the default view shifts, not even the sequence of entries.

With QuantitiesType.Area and true, which cannot be expressed today, the transparent list gets BaseRoof straight after BaseFoundation, and the hidden list gets only BaseRoofShape and BMeshObject. QuantitiesType.Volume with true gives the same lists, because the branch looks at the roof choice and never at the quantity type. The display name is still picked from the type alone, so an area with visible roofs carries the same name as one without. If both variants are ever offered side by side, whoever offers them has to tell them apart, and the property helps with that.

The copy constructor needs attention, because it refills the lists itself. If it did not take the field over from the source, a copy of a see-through instance would run the method with false and put BaseRoof in the hidden list. Should the base copy also carry over the list contents, which I would have to check, the roof would then sit in both lists at once. Assigning the field after the null check and before the refill avoids both outcomes. The field is private, but a constructor of the same class can read it from the source directly.

Serialization is the place where I hold back. Storing the choice would add an entry to saved data, and reading it would then have to cope with data written earlier that lacks it. The view option is not worth touching a stored format for. I mark the field NonSerialized so that it stays out even if some formatter walks the fields, and a loaded object ends up with false, which means hidden roofs as now. The cost is that someone who saves a see-through variant gets the plain one back, so the comments on the field and the property say so plainly.

Several comments stop being true and have to follow. The header claims there is no state, the copy constructor says there are no fields to copy, and the list method says both roofs and roof shapes are hidden. The remark about dormer types still holds and stays. The summary describing names and drawing flags belongs with the constructor that does that work, so it goes with the two-argument one, and the short constructor gets its own line.

Tests should pin four things. The one-argument constructor yields BaseRoof among the hidden types and not among the transparent ones, for both area and volume. The two-argument form with true reverses exactly that one type and leaves BaseRoofShape hidden. A copy made from a see-through instance reports true and has BaseRoof only in the transparent list. A serialization round trip of such an instance reports false and hides roofs, so that the limitation is a recorded decision and not a surprise. The lists may not be publicly readable, in which case a small derived test class can probably reach them.

@@ -2,8 +2,9 @@
  * Describes how roof shapes, rather than whole roofs, are measured and shown: as area or as
  * volume. The constructor passes BaseRoofShape, the Plane level type and the quantity kind to
  * QuantitiesVisibility, then sets a display name and, for areas, drawing flags. Every constructor
- * ends by filling the lists of types drawn transparent or hidden. There is no state of its own, so
- * copying and serialization only rebuild those lists.
+ * ends by filling the lists of types drawn transparent or hidden. The only state of its own is
+ * whether whole roofs are drawn transparent instead of hidden. Copying carries that choice over
+ * before rebuilding the lists; serialization does not store it, so a loaded object hides roofs.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,15 +21,40 @@
     [Serializable]
     public class RoofQuantitiesVisibility : QuantitiesVisibility
     {
+        #region private fields
+
+        /// <summary>
+        /// Decides which clipping list whole roofs go into. Not serialized, so that the stored form
+        /// stays as it is; a deserialized object has false here and hides them.
+        /// </summary>
+        [NonSerialized]
+        private readonly bool showRoofsTransparent;
+
+        #endregion private fields
+
         #region construction
+
+        /// <summary>
+        /// Measures roof shapes with whole roofs hidden.
+        /// </summary>
+        public RoofQuantitiesVisibility(QuantitiesType type)
+            : this(type, false)
+        {
+        }
 
         /// <summary>
         /// Volume gets no drawing flags. Every other type is named as an area and drawn in top and
         /// 3D views.
         /// </summary>
-        public RoofQuantitiesVisibility(QuantitiesType type)
+        /// <param name="type">The quantity to measure.</param>
+        /// <param name="showRoofsTransparent">
+        /// True to draw whole roofs transparent as context, false to hide them.
+        /// </param>
+        public RoofQuantitiesVisibility(QuantitiesType type, bool showRoofsTransparent)
             : base(typeof(BaseRoofShape), (int)QuantitiesVisibility.LevelType.Plane, (int)QuantitiesVisibility.LevelSubType.None, type)
         {
+            this.showRoofsTransparent = showRoofsTransparent;
+
             if (type == QuantitiesType.Volume)
             {
                 subTypeName = ResourceHelper.GetString("strVolume");
@@ -42,12 +68,15 @@
         }
 
         /// <summary>
-        /// There are no fields of its own to copy; only the clipping lists are filled again.
+        /// Takes over how whole roofs are shown, which has to be known before the clipping lists
+        /// are filled again.
         /// </summary>
         public RoofQuantitiesVisibility(RoofQuantitiesVisibility source)
             : base(source)
         {
             if (source == null) { throw new BaseArgumentNullException("source"); }
+
+            showRoofsTransparent = source.showRoofsTransparent;
 
             PopulateClippingObjectLists();
         }
@@ -61,6 +90,15 @@
         #endregion construction
 
         #region public properties
+
+        /// <summary>
+        /// True if whole roofs are drawn transparent, false if they are hidden. Chosen at
+        /// construction and kept by copies, but not by serialization.
+        /// </summary>
+        public bool ShowRoofsTransparent
+        {
+            get { return showRoofsTransparent; }
+        }
 
         public override object[] Params
         {
@@ -81,7 +119,8 @@
         #region private methods
 
         /// <summary>
-        /// Both roofs and roof shapes are hidden. Dormer types appear in neither list.
+        /// Roof shapes are always hidden. Whole roofs are hidden too, unless they were asked for as
+        /// transparent context. Dormer types appear in neither list.
         /// </summary>
         private void PopulateClippingObjectLists()
         {
@@ -92,7 +131,14 @@
             objectsToBeTransparent.Add(typeof(AEC.Elements.BaseFloor));
             objectsToBeTransparent.Add(typeof(AEC.Elements.BaseFoundation));
 
-            objectsToBeInvisible.Add(typeof(AEC.Elements.BaseRoof));
+            if (showRoofsTransparent)
+            {
+                objectsToBeTransparent.Add(typeof(AEC.Elements.BaseRoof));
+            }
+            else
+            {
+                objectsToBeInvisible.Add(typeof(AEC.Elements.BaseRoof));
+            }
             objectsToBeInvisible.Add(typeof(BaseRoofShape));
             objectsToBeInvisible.Add(typeof(Brivelin.CyCore.Graphics3D.BMeshObject));
         }
